The part of the database reset that works out which rows to keep is harder to follow than it should be: it goes through a one-table data set, needs a dummy table when a read fails, and tracks its placeholders by hand. Simplify it without changing what gets deleted, since mistakes here destroy user data.

For each table, the loop reads the seeded rows into a DataSet that only ever serves as a wrapper for one table. Everything afterwards goes through seeded.Tables[0], and because a failed Fill can leave the set with no table at all, the catch block has to add an empty one just so that index works. That line looks like part of the reset rule when it only props up the container. Further down, a list of question marks grows beside the command's parameters, so two collections have to stay the same length for the statement to be valid.

I fill a DataTable directly. It exists before the read, so a failed read simply leaves it with no rows and the catch needs only a comment saying what that means. For the placeholders I add the parameters first and then repeat the question mark cmd.Parameters.Count times, so the count comes from the parameters themselves. Moving the read into a helper method would also tidy the loop, but it would carry the same wrapper along; the container is the real awkwardness. Enumerable needs System.Linq, and with the list gone I have no more need of System.Collections.Generic.

Take a table whose seeded IDs are 1 and 2. Today marks holds two entries and the condition reads Not In (?, ?), with 1 and 2 bound in order; the new lines give the same text and the same values. Take a table the seed database cannot read: today the added empty table gives a row count of 0 and the table is emptied; the fresh DataTable also has 0 rows and takes the same branch. If a read breaks off after some rows have arrived, both forms keep working with those rows.

The catch stays as broad as it is, because narrowing it would change which tables get emptied. A test should pin down three cases: a table with no seeded rows ends up empty, a seeded table with an ID column keeps exactly the seeded IDs, and a seeded table without that column is untouched.

@@ -1,8 +1,8 @@
 using System;
-using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using EasyGameClub.Data;
 using ValdaLor.Code;
@@ -57,30 +57,26 @@
                 Utils.OpenConnection();
                 foreach (var table in tables)
                 {
-                    var seeded = new DataSet();
+                    var seeded = new DataTable();
                     try
                     {
                         new OleDbDataAdapter(new OleDbCommand("Select * From " + table, seeds)).Fill(seeded);
                     }
                     catch
                     {
-                        seeded.Tables.Add();
+                        // A table that cannot be read from the new database counts as left empty by it.
                     }
-                    var rows = seeded.Tables[0].Rows;
-                    if (rows.Count == 0)
+                    if (seeded.Rows.Count == 0)
                     {
                         Utils.DeleteAllFromATable("Delete * From " + table);
                     }
-                    else if (seeded.Tables[0].Columns.Contains("ID"))
+                    else if (seeded.Columns.Contains("ID"))
                     {
-                        var marks = new List<string>();
                         var cmd = new OleDbCommand("", DataAccess.Connection);
-                        foreach (DataRow row in rows)
-                        {
-                            marks.Add("?");
+                        foreach (DataRow row in seeded.Rows)
                             cmd.Parameters.AddWithValue("@ID", row["ID"]);
-                        }
-                        cmd.CommandText = "Delete From " + table + " Where ID Not In (" + string.Join(", ", marks) + ")";
+                        var marks = string.Join(", ", Enumerable.Repeat("?", cmd.Parameters.Count));
+                        cmd.CommandText = "Delete From " + table + " Where ID Not In (" + marks + ")";
                         cmd.ExecuteNonQuery();
                     }
                 }
